When the step command is disabled, nothing tells the user why. The target may be disconnected or not operational, the script may be empty, several lines may be selected, or the script may already be running, yet all of these collapse into one disabled state. The step command should also expose which condition is currently blocking it, in a form the user interface can translate into its own text, and should announce when that condition changes even if the command stays disabled. When stepping is enabled must not change, and existing callers must keep working as they are.

UpdateCanExecute already knows everything needed to explain a disabled step button. It looks at the tool model, the selected target, its connection and operational mode, the number of script lines, the number of selected lines and the runtime state. All of that ends in a single boolean assigned to CanExecuteProp. Once the assignment is done, the individual answers are gone, and anyone who wants to show a hint has to repeat the same checks elsewhere and keep them in step with this class.

The natural place for the explanation is therefore the gating itself. I want one evaluation that produces a reason, with the boolean derived from it, so the two can never disagree. The alternative is to keep the boolean expression as it is and add a second method that works out the reason on demand. That duplicates five conditions, and it also reads the models at a later moment than the gating did, so a hint could describe a state that the button does not reflect.

I expose the reason as an enum, not as a ready-made sentence. A command has no business deciding the wording or language of a tooltip, and a string would tempt callers to compare texts. The values follow the conditions: no tool model, target not connected, target not operational, empty script, more than one line selected, and script running, plus None for the case where stepping is allowed. A missing target and a disconnected one share a value, because the remedy for the user is the same: connect to a target.

Several conditions can fail at once, so the order matters. I keep the order in which the present expression lists them: target first, then line count, then selection, then runtime. That is also a sensible order for a user, since there is little point in hearing about the selection while no target is connected. Reporting a set of flags would be more complete, but a tooltip needs one thing to fix next, and the next failing condition shows up as soon as the first is cleared.

Take a connected, operational target, a script of five lines, three of them selected, and a stopped runtime. Today isOperational is true, 5 > 0 is true, 3 < 2 is false and isStopped is true, so CanExecuteProp becomes false and nothing more is known. With the new lines the target checks leave the reason at None, the line count passes, and the selection check sets MultipleLinesSelected. CanExecuteProp is still false, but the cause can now be read. With one line selected instead, no check fires, the reason stays None and CanExecuteProp is true, just as it is now.

The second case explains why a notification of its own is needed. Suppose the target is disconnected and the script is empty: the command is disabled with TargetNotConnected. The target then connects in operational mode while the script is still empty. The boolean goes from false to false, so any enabled-state notification tied to CanExecuteProp probably stays silent, yet the right hint is now EmptyScript. A separate BlockReasonChanged event, raised only when the reason really differs, keeps a tooltip correct here without flooding listeners on every re-evaluation.

The sequence inside the helper deserves care. The reason is stored first, then CanExecuteProp is set, and the event is raised last. A listener that reacts to the enabled state thus already reads the matching reason, and a listener on the new event finds the enabled state up to date. Raising the event before assigning CanExecuteProp would give its handlers a moment where the reason says None while the command still counts as disabled.

Before the first evaluation the command has no tool model to judge, so the field starts at NoToolModel instead of the enum's default of None. Otherwise a freshly created command would claim that nothing blocks it. The early return for a null tool model goes through the same helper, so detaching the model later is reported as well.

The meaning of isStopped stays untouched: a runtime bound to another target still counts as stopped for this purpose, so ScriptRunning is only reported when the runtime is busy on the editor's own target. The operational mode is still read only after the target is known to exist and be connected, as the short-circuiting expression does now. On the caller side, the ribbon fetches this command from the repository and assigns its tool model through an interface, and the panel fetches it as a plain ICommand; both are unaffected, because the class only gains members.

A test should pin down each reason in isolation, together with the boolean, and then the precedence when two conditions fail, such as a disconnected target with an empty script. It should check that three selected lines block while zero and one do not. For the event, it should assert exactly one notification when the reason moves from TargetNotConnected to EmptyScript, and none when the evaluation repeats with the same outcome. Whether the views then bind a tooltip to this is a separate step.

@@ -1,17 +1,61 @@
 /*
  * Runs the script one line at a time. UpdateCanExecute enables stepping when the target is
  * connected and operational, the script has lines, at most one line is selected, and the runtime
- * is stopped or bound to another target. Execute repeats the gating through CanExecute and moves
+ * is stopped or bound to another target; otherwise BlockReason names the first of these
+ * conditions that fails. Execute repeats the gating through CanExecute and moves
  * the runtime to the editor's target if needed. It then attaches the editor's script, makes the
  * first line current when nothing is selected, and sets the runtime state to Step.
  */
+using System;
+
 namespace SyreLio.GmasScriptManager.Command.RunCommands
 {
+    /// <summary>
+    /// The condition that keeps a script from being stepped, None when stepping is possible.
+    /// </summary>
+    public enum StepBlockReason
+    {
+        None,
+        NoToolModel,
+        TargetNotConnected,
+        TargetNotOperational,
+        EmptyScript,
+        MultipleLinesSelected,
+        ScriptRunning
+    }
+
     /// <summary>
     /// Class StepScriptCommand.
     /// </summary>
     public class StepScriptCommand : GmasScriptManagerCommand
     {
+        private StepBlockReason _blockReason = StepBlockReason.NoToolModel;
+
+        /// <summary>
+        /// Occurs when BlockReason changes, even if the command stays disabled.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// Gets the first condition that currently disables stepping.
+        /// </summary>
+        public StepBlockReason BlockReason { get { return _blockReason; } }
+
+        private void ApplyBlockReason(StepBlockReason reason)
+        {
+            bool isChanged = _blockReason != reason;
+
+            // The reason is stored first, so that it already matches when CanExecuteProp changes.
+            _blockReason = reason;
+            CanExecuteProp = reason == StepBlockReason.None;
+
+            EventHandler handler = BlockReasonChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Updates the can execute.
         /// </summary>
@@ -19,13 +63,19 @@
         {
             if (_toolModel == null)
             {
-                CanExecuteProp = false;
+                ApplyBlockReason(StepBlockReason.NoToolModel);
                 return;
             }
 
-            bool isOperational = _toolModel.SelectedTarget != null &&
-                                _toolModel.SelectedTarget.Connected &&
-                                (_toolModel.SelectedTarget as SyreLio.Target.Model.TargetDevices.MaestroTargetModel).IsOperationalMode;
+            StepBlockReason reason = StepBlockReason.None;
+            if (_toolModel.SelectedTarget == null || !_toolModel.SelectedTarget.Connected)
+            {
+                reason = StepBlockReason.TargetNotConnected;
+            }
+            else if (!(_toolModel.SelectedTarget as SyreLio.Target.Model.TargetDevices.MaestroTargetModel).IsOperationalMode)
+            {
+                reason = StepBlockReason.TargetNotOperational;
+            }
 
             int commandCount = _toolModel.ScriptModel.CommandList.Count;
             int selectedCommands = 0;
@@ -36,9 +86,25 @@
 
             SyreLio.GmasScriptManager.Model.GmasScriptRunningState runningState = _toolModel.RuntimeModel.RunningState;
             bool isStopped = _toolModel.SelectedGmasTarget == _toolModel.RuntimeModel.SelectedGmasTarget ? SyreLio.GmasScriptManager.Model.GmasScriptRuntimeModel.IsStoppedState(runningState) : true;
-            // The check selectedCommands < 2 allows zero or one selected line; for example, three
-            // selected lines disable stepping even when the runtime is stopped.
-            CanExecuteProp = isOperational && (commandCount > 0) && (selectedCommands < 2) && isStopped;
+            // A target problem is reported before any problem with the script. Zero or one selected
+            // line is allowed; three, for example, disable stepping even when the runtime is stopped.
+            if (reason == StepBlockReason.None)
+            {
+                if (commandCount == 0)
+                {
+                    reason = StepBlockReason.EmptyScript;
+                }
+                else if (selectedCommands >= 2)
+                {
+                    reason = StepBlockReason.MultipleLinesSelected;
+                }
+                else if (!isStopped)
+                {
+                    reason = StepBlockReason.ScriptRunning;
+                }
+            }
+
+            ApplyBlockReason(reason);
         }
 
         /// <summary>
